Loading the movie header box stops right after the volume field. The rest of the header is never read: the 3×3 display transformation matrix and the next track ID. Callers cannot tell whether a clip is meant to be shown rotated or flipped, and they cannot learn which track ID a writer should use next.

Please have the loaded header expose both values. The matrix entries should also be available as real numbers, without losing their fractional parts. Headers built by hand with the existing constructor must keep working, with the standard identity matrix as the default.

Today `MvhdBox.Load` seeks to the payload start and reads the version and flags. It then reads the two timestamps, the 32-bit time scale and the duration, with the timestamps and duration using 32 or 64 bits depending on the version, and finally the 16.16 rate and the 8.8 volume. After that it returns. The doc comment on `Load` says as much: the stream is left just after the volume field. ISO/IEC 14496-12 defines more after the volume: two reserved bytes, two reserved 32-bit words, a nine-entry 32-bit transformation matrix, six 32-bit pre_defined words and a 32-bit next_track_ID. None of that reaches the caller, so a clip recorded in portrait and tagged with a rotation matrix looks like any other clip.

The fix belongs in this class. The box already owns the knowledge of its layout, and the remaining fields sit at fixed offsets once the version-dependent part has been read. After the volume I skip the ten reserved bytes (2 + 4 + 4) and read the 36 matrix bytes in one go. Each entry is decoded with `NativeBinaryHelper.GetUIntValue` at byte offsets 0, 4, ..., 32, the same call and offset convention the timestamps already use. I then skip the 24 pre_defined bytes and read the last four bytes as the next track ID. For skipping I use `stream.Seek` with `SeekOrigin.Current`. `Load` already requires a seekable stream because it seeks to the payload start, so this adds no new demand on callers and needs no throwaway buffers.

How to represent the matrix needs some thought. The helpers `GetFixedPoint32Value` and `GetFixedPoint16Value` are the obvious candidates, but the comment above the rate read says they keep only the integer part. That is harmless for a rate of 1 but useless for a matrix. A 2.30 entry of 0x40000000 means exactly 1.0, and an integer-truncating 16.16 helper would read it as 16384. Rotation by anything other than a multiple of 90 degrees would also collapse to zeros. So I store the nine raw signed 32-bit values in an `int[] Matrix`, which loses nothing and mirrors how `Flags` is exposed as a raw `byte[]`. Next to it I add `GetMatrixValue(int index)`, which returns a `double`. It divides by 65536 for the 16.16 entries and by 2^30 for the 2.30 entries. In the spec's layout {a, b, u, c, d, v, x, y, w}, the 2.30 entries u, v and w sit at indices 2, 5 and 8, so the rule is simply `index % 3 == 2`.

The conversion from `uint` to `int` must wrap rather than throw. Negative matrix entries are common: a 90-degree rotation stores -1.0 as 0xFFFF0000. `GetUIntValue` returns that as 4294901760, and an explicit `unchecked((int)...)` turns it into -65536, so `GetMatrixValue` gives -1.0. I write `unchecked` explicitly so the result does not depend on whether the project builds with overflow checking switched on.

Here is one example. For the usual identity header, the matrix bytes are 00 01 00 00, then three zero words, 00 01 00 00 again, three more zero words, and finally 40 00 00 00. At present all of these are ignored and nothing about orientation is known. With the new lines, `Matrix` holds {65536, 0, 0, 0, 65536, 0, 0, 0, 1073741824}. `GetMatrixValue(0)` is 1.0, and `GetMatrixValue(8)` is 1073741824 / 1073741824 = 1.0. For a portrait clip rotated by 90 degrees, the first four entries are 0, 0x00010000, 0, 0xFFFF0000. `GetMatrixValue(1)` gives 1.0 and `GetMatrixValue(3)` gives -1.0, which is exactly what a caller needs to derive the rotation.

For the next track ID, a file with two tracks typically stores 3, which `GetUIntValue` reads directly into a `uint NextTrackId`. I keep it unsigned, like `TimeScale`, because the field is an unsigned 32-bit value and 0xFFFFFFFF is a meaningful value in the spec.

The constructor is public, so other code may call it with its current eight arguments. Changing that signature, even by adding optional parameters, would break compiled callers. Instead I add a second constructor that takes the matrix and the next track ID as well, and make the existing one delegate to it. The delegating constructor passes a clone of a private identity matrix, because that is the spec's default transformation, and passes 0 as the next track ID because the caller supplied none. Cloning matters: otherwise every header built through the old constructor would share one mutable array, and one caller writing into `Matrix` would corrupt the rest.

The new constructor checks its matrix. A null array throws `ArgumentNullException` with the parameter name, in the same style `Load` uses for `rawBox` and `stream`. An array whose length is not nine throws `ArgumentException`, since `GetMatrixValue` and any consumer indexing the matrix rely on exactly nine entries. `GetMatrixValue` itself throws `ArgumentOutOfRangeException` for indices outside 0 to 8 instead of surfacing an `IndexOutOfRangeException` from the array access.

I also need to correct the `Load` doc comment. After the change the stream is left just after the next_track_ID field, which is the end of the payload for a well-formed box. The comment on the rate and volume reads stays true, because those two values are still read through the integer-only helpers and their results do not change.

Existing callers see no difference in the values they read today. The test that loads a header built in memory still gets the same `TimeScale`, `Duration`, `MovieLength`, `Rate` and `Volume`, because those reads happen before any of the new code runs. That test probably writes a complete mvhd box. If it writes one that ends at the volume, the extra reads probably still pass quietly: a memory stream allows seeking past the end, and `Read` returns zero bytes, so `Matrix` and `NextTrackId` would come out as leftovers or zeros rather than exceptions. Whether truncated boxes should be rejected outright is a separate question about short reads across the whole method, and I am leaving it alone here.

Both versions reach the new code at the same position relative to the end of the duration, since the matrix and the later fields are not version-dependent. So the same block serves version 0 and version 1 headers without branching.

A test should build a version 0 and a version 1 mvhd payload carrying a non-identity matrix, such as the 90-degree rotation above, and a next track ID of 3. It should assert the raw `Matrix` entries, `GetMatrixValue` results of 1.0 and -1.0 at the right indices, 1.0 at index 8, and `NextTrackId` equal to 3. It should also check that the old constructor yields the identity matrix and that two instances built that way do not share the array. Finally, it should confirm that an index of 9 and a matrix of length 8 are rejected.

@@ -11,8 +11,30 @@
         /// </summary>
         private readonly static DateTimeOffset _1904Date = new DateTimeOffset(1904, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+        private const int MatrixLength = 9;
+
+        /// <summary>
+        /// The default transformation ISO/IEC 14496-12 specifies: unity in 16.16 for a and d, and 2.30 for w.
+        /// </summary>
+        private readonly static int[] _identityMatrix = { 0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0, 0x40000000 };
+
         public MvhdBox(int version, byte[] flags, DateTime creationTime, DateTime modificationTime, uint timeScale, long duration, float rate, float volume)
-        {
+            : this(version, flags, creationTime, modificationTime, timeScale, duration, rate, volume, (int[])_identityMatrix.Clone(), 0)
+        {
+        }
+
+        public MvhdBox(int version, byte[] flags, DateTime creationTime, DateTime modificationTime, uint timeScale, long duration, float rate, float volume, int[] matrix, uint nextTrackId)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
+            if (matrix.Length != MatrixLength)
+            {
+                throw new ArgumentException("The matrix must hold exactly 9 values.", "matrix");
+            }
+
             Version = version;
             Flags = flags;
             CreationTime = creationTime;
@@ -21,6 +43,8 @@
             Duration = duration;
             Rate = rate;
             Volume = volume;
+            Matrix = matrix;
+            NextTrackId = nextTrackId;
         }
 
         public int Version { get; }
@@ -54,8 +78,39 @@
         public float Volume { get; }
 
         /// <summary>
+        /// The nine raw values of the video transformation matrix { a, b, u, c, d, v, x, y, w }.
+        /// a, b, c, d, x and y are 16.16 fixed point; u, v and w are 2.30 fixed point.
+        /// </summary>
+        public int[] Matrix { get; }
+
+        /// <summary>
+        /// The track ID a writer should use for the next track added to this movie.
+        /// </summary>
+        public uint NextTrackId { get; }
+
+        /// <summary>
+        /// Returns a matrix entry as a real number, keeping its fractional part: index 0 of the
+        /// identity matrix gives 1.0, and so does index 8.
+        /// </summary>
+        public double GetMatrixValue(int index)
+        {
+            if (index < 0 || index >= MatrixLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // u, v and w (indices 2, 5 and 8) are 2.30; the others are 16.16.
+            if (index % 3 == 2)
+            {
+                return Matrix[index] / (double)(1 << 30);
+            }
+
+            return Matrix[index] / 65536.0;
+        }
+
+        /// <summary>
         /// Seeks to the payload start, so the stream must be seekable. It is left just after the
-        /// volume field.
+        /// next_track_ID field, which for a well-formed box is the end of its payload.
         /// </summary>
         public static MvhdBox Load(Mp4Box rawBox, Stream stream)
         {
@@ -115,6 +170,24 @@
 
             stream.Read(buffer, 0, 2);
             float volume = NativeBinaryHelper.GetFixedPoint16Value(buffer, 0);
+
+            // Skip the 16-bit reserved field and the two reserved 32-bit words.
+            stream.Seek(10, SeekOrigin.Current);
+
+            var matrixBuffer = new byte[MatrixLength * 4];
+            stream.Read(matrixBuffer, 0, matrixBuffer.Length);
+            var matrix = new int[MatrixLength];
+            for (int i = 0; i < MatrixLength; i++)
+            {
+                // Entries are signed; 0xFFFF0000 must become -65536 (-1.0 in 16.16).
+                matrix[i] = unchecked((int)NativeBinaryHelper.GetUIntValue(matrixBuffer, i * 4));
+            }
+
+            // Skip the six pre_defined 32-bit words.
+            stream.Seek(24, SeekOrigin.Current);
+
+            stream.Read(buffer, 0, 4);
+            uint nextTrackId = NativeBinaryHelper.GetUIntValue(buffer, 0);
             return new MvhdBox(
                     version: version,
                     flags: flags,
@@ -123,7 +196,9 @@
                     timeScale: timeScale,
                     duration: duration,
                     rate: rate,
-                    volume: volume
+                    volume: volume,
+                    matrix: matrix,
+                    nextTrackId: nextTrackId
                 );
         }
     }
